The related column attribute records a primary key and a foreign key as a declaring type plus a property name, but it only hands those values back. Anyone who needs the actual property has to look it up, and a misspelled or missing name goes unnoticed until something later fails with no hint of the cause. Let callers ask the attribute for the primary key property and the foreign key property directly. Inherited and non-public properties should be found too. An incomplete or wrong key should fail with an error that says which key is at fault. Building and reading the attribute must behave as today.

The attribute describes each end of a relationship with two loose values, a Type and a string. ForeignKeyName and PrimaryKeyName are plain get and set pairs over a field, and the five-argument constructor copies its arguments into them. What anyone working with a relationship eventually wants is the property those two values point at, because that is what has a type, a getter and a setter. Turning the pair into a property is left to whoever reads the attribute.

The values are also never compared with the types they refer to. The constructor's comment says it outright: names are only tested for null, so an empty string is accepted. A wrong name is accepted just as readily. Take primary key typeof(Customer) with "Id" and foreign key typeof(Order) with "CustomerID", where Order really declares CustomerId. Today the attribute is built, ForeignKeyName returns "CustomerID", and nothing objects. A consumer that passes this name to Type.GetProperty gets null, and probably trips over it some distance from the declaration that caused it.

I want the attribute to answer the question itself, through GetPrimaryKeyProperty and GetForeignKeyProperty. Both go through one private helper that takes the type, the name and a word for the role. The alternative is a single method returning both ends, but a reader often needs only one of them, and a fault at the other end should not stop it. With two methods, the Customer and Order example still yields the Id property for the primary key, while the foreign key lookup throws an InvalidOperationException reading "The foreign key property 'CustomerID' does not exist on type 'Shop.Order'." if Order lives in a namespace called Shop.

The tempting alternative is to check the names in the constructor. I decide against it for two reasons. Declarations that are accepted today would start throwing as soon as somebody reads the attributes of a property, even where the reader never touches the key. It would also cover only half the cases, since the parameterless constructor takes its values from named arguments, and those are assigned after the constructor body has run. Checking at lookup time treats both ways of declaring the attribute alike and leaves construction exactly as it is.

The named-argument route brings a second kind of fault, the half-filled attribute. With only PrimaryKeyDeclaringType set to typeof(Customer) and PrimaryKeyName set to "Id", the foreign key type and name are both null. Reading them today gives two nulls without comment. Under the new lines the primary lookup returns Id, and the foreign lookup throws "The foreign key of the relationship needs both a declaring type and a property name." An empty name falls into the same branch, so the empty string the constructor lets through is reported as an incomplete key and not as an unknown property. I choose InvalidOperationException because the methods have no arguments to blame; it is the state of the attribute that is unusable.

The search needs some care. A single GetProperty call that covers the whole hierarchy can throw AmbiguousMatchException when a derived class redeclares a property with new and a different type, and it does not return private properties of a base class. Key properties on a shared base class are common enough in data classes that I want this to be dependable. So the helper walks from the given type up through BaseType and asks each level only for what it declares itself. The most derived declaration wins, which is also what a C# reader would expect the name to mean.

Public and non-public instance properties both count, because a key may well be internal or private to its entity. Static properties do not, since a key belongs to a row. The match is case-sensitive, as C# names are; a lenient match would hide exactly the spelling mistake this is meant to expose. One limit remains: for an interface BaseType is null, so only properties the interface declares itself are found. That seems acceptable for columns, which are probably declared on classes.

I do not keep the resolved property in a field. Attribute.Equals and GetHashCode work by reflecting over instance fields, so a remembered result would make two otherwise equal attributes differ depending on whether one had already been asked. The setters are public as well, so a stored result could go stale. Looking it up each time is simple and always matches the current values; a caller that needs the property in a tight loop can hold on to it.

PropertyInfo and BindingFlags require an import of System.Reflection, which I place with the other System imports. The opening comment, the remark in the constructor and the name properties should also say where a bad name comes to light, because at present none of them does. No existing signature, setter or null check has to change.

A test should pin down both lookups on a correct declaration, a property inherited from a base class, a private one on that base, and a property redeclared with a different type, where the derived one must come back. It should also cover the misspelled foreign key and the half-filled attribute, checking that the message names the right key, that the other end still resolves, and that building the attribute with the wrong name still succeeds.

@@ -4,10 +4,12 @@
  * constructor leaves the types and names null and the kind at its enum default, so values must
  * come from named attribute arguments through the public setters. The four-argument constructor
  * chains to the five-argument one with OneToOne. That constructor rejects null arguments before it
- * stores anything.
+ * stores anything. GetPrimaryKeyProperty and GetForeignKeyProperty turn the recorded types and names
+ * into the properties they refer to, and throw if a key is incomplete or names no property.
  */
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using Vellalor.digiTICKET.Utilities.Attributes;
 using Vellalor.digiTICKET.Utilities.Reflection;
 using Vellalor.digiTICKET.Utilities.Annotations;
@@ -25,14 +27,19 @@
 
        public Type ForeignKeyDeclaringType { get => foreignKeyDeclaringType; set => foreignKeyDeclaringType = value; }
 
+        /// <summary>The name as declared; it is not checked until GetForeignKeyProperty is called.</summary>
         public string ForeignKeyName { get => foreignKeyName; set => foreignKeyName = value; }
 
         public Type PrimaryKeyDeclaringType { get => primaryKeyDeclaringType; set => primaryKeyDeclaringType = value; }
 
+        /// <summary>The name as declared; it is not checked until GetPrimaryKeyProperty is called.</summary>
         public string PrimaryKeyName { get => primaryKeyName; set => primaryKeyName = value; }
 
         public RelatedColumnType RelatedColumnType { get => relatedColumnType; set => relatedColumnType = value; }
 
+        /// <summary>
+        /// For use with named arguments. A key can be looked up once both its type and its name are set.
+        /// </summary>
         public RelatedColumnAttribute()
         {
         }
@@ -62,7 +69,8 @@
             RelatedColumnType relatedColumnType)
         {
             // Each check runs before any assignment, so a null argument throws and no attribute is
-            // built. Names are only tested for null, so an empty string is accepted.
+            // built. Names are only tested for null, so an empty string is accepted. An empty or
+            // unknown name is reported when the key property is looked up.
             if (primaryKeyDeclaredType == null)
             {
                 throw new ArgumentNullException("primaryKeyDeclaredType");
@@ -86,5 +94,46 @@
             // The kind is not validated, so any value of the enum type is stored as given.
             this.RelatedColumnType = relatedColumnType;
         }
+
+        /// <summary>
+        /// Returns the property that PrimaryKeyDeclaringType and PrimaryKeyName refer to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The key is incomplete or names no property.</exception>
+        public PropertyInfo GetPrimaryKeyProperty()
+        {
+            return FindKeyProperty(PrimaryKeyDeclaringType, PrimaryKeyName, "primary");
+        }
+
+        /// <summary>
+        /// Returns the property that ForeignKeyDeclaringType and ForeignKeyName refer to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The key is incomplete or names no property.</exception>
+        public PropertyInfo GetForeignKeyProperty()
+        {
+            return FindKeyProperty(ForeignKeyDeclaringType, ForeignKeyName, "foreign");
+        }
+
+        private static PropertyInfo FindKeyProperty(Type declaringType, string propertyName, string keyRole)
+        {
+            if (declaringType == null || string.IsNullOrEmpty(propertyName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} key of the relationship needs both a declaring type and a property name.", keyRole));
+            }
+            const BindingFlags declaredProperties =
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            // Each level is searched on its own, so a redeclared property is not ambiguous and
+            // private properties of base classes are found as well.
+            for (Type type = declaringType; type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(propertyName, declaredProperties);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+            throw new InvalidOperationException(string.Format(
+                "The {0} key property '{1}' does not exist on type '{2}'.", keyRole, propertyName, declaringType));
+        }
     }
 }
